The AI concept inference for layer names trusts whatever the model sends back, and the result can end up in the shared global vocabulary that every organization reads. Today a mixed-case concept, a three-word phrase, "N/A" or "UNKNOWN", a discipline outside the known list, or a confidence of 85 instead of 0.85 are all taken as they are. The concept check also treats qualifier words such as NEW, DEMO or XREF as concepts. Only clean, comparable entries should be accepted and stored: upper-case concepts of one or two words, known disciplines, and confidences between 0 and 1. Anything unusable should be dropped.

The vocabulary helpers sit between the layer-name pipeline and two places that outlive a single run: the organization's own rows and the shared global_vocabulary, which has no organization column and is upserted on normalized_layer. When a layer name has no known concept, the vocabulary code calls InferConceptViaAnthropicAsync. The answer then probably flows into UpsertGlobalVocabularyAsync. Whatever lands there is read by every other user.

InferConceptViaAnthropicAsync asks for "one or two English words in upper case", a discipline from DisciplineDetector.AllDisciplines or Other, and a confidence from 0 to 1. It then accepts the answer on faith. The only check is that canonical is not empty. The discipline falls back to "Other" only when the field is missing. The confidence comes from a plain (float?) cast with 0.5 as the default. So an answer of {"canonical":"Exterior wall","discipline":"architectural","confidence":85} comes back today as ("Exterior wall", "architectural", 85f). That concept matches no upper-case row, the discipline matches nothing in the known list, and the confidence is two orders of magnitude out of range. A canonical of "N/A" or "Unknown" is non-empty, so it is stored as a concept too. A confidence sent as the string "85%" makes the cast throw, and the whole answer becomes null even though the concept was fine.

UpsertGlobalVocabularyAsync writes its arguments verbatim. It is the last gate before shared data, so it should apply the same rules as the inference. That also covers a caller that hands it a value from somewhere else.

LooksLikeConcept has a related blind spot. It accepts any token of three or more letters. "L1-NEW" passes on NEW, and "XREF-23" passes on XREF, yet neither names a building element. The Vocabulary code uses it together with globCanonical.Length > 2 to decide whether a global entry reads like a concept. So a status word alone is enough to let a name through.

I could simply tighten the prompt, but the model can ignore any instruction. The fix has to sit in the parsing of the answer. I will still add one prompt line: it gives a few examples of the expected shape and allows an empty canonical when the name holds no element. An empty canonical already leads to null, so this gives the model an honest way to decline instead of inventing "UNKNOWN".

For the concept, I turn the raw text into words by treating every character that is not a letter as a separator, and I upper-case each word with ToUpperInvariant. "CEILING_GRID", "ceiling-grid" and "Ceiling grid" therefore all become "CEILING GRID". The rejection rules are: no word at all, more than two words, fewer than three letters in total (which catches "N/A", since it splits into N and A), a known placeholder answer such as UNKNOWN, NONE or NOT APPLICABLE, and a concept made only of qualifier words. I reject three-word answers rather than cut them down. Cutting "EXTERIOR WALL FINISH" to "EXTERIOR WALL" would store a different concept than the model meant. Null is already the "no concept" path the caller handles.

The qualifier words form one case-insensitive set that both LooksLikeConcept and the concept normalization use. The set contains status words (NEW, OLD, EXIST, DEMO, TEMP), side words (EXT, INT) and drafting aids (XREF, DEFPOINTS, LAYER). I keep it to words that on their own never name an element. I leave out TEXT, DIM or HATCH, because annotation layers may well be a concept the pipeline maps. "A-WALL-EXT" still looks like a concept thanks to WALL. "L1-NEW" now does not. The doc comment of LooksLikeConcept changes to say this.

For the discipline, an exact case-insensitive match against AllDisciplines returns the list's own spelling. "Other" stays "Other". Anything else falls back to "Other", with one exception for near misses. A name of at least three letters maps to a discipline when the two share a prefix of at least six letters, or of the shorter length if that is less, and exactly one discipline qualifies. "architectural" then maps to "Architecture" if the list spells it that way, and "Mech" maps to a single discipline starting with Mech. Two candidates mean ambiguity, and I return "Other" rather than guess. I read the list through Select(d => d.ToString()), so this works whether the list holds strings or enum values. string.Join already treats it as a sequence.

For the confidence, I read numbers and numeric text with the invariant culture, and I accept a trailing percent sign. A value above 1 and up to 100, or any value marked with a percent sign, is divided by 100. The result is clamped to 0..1, and NaN becomes 0.5. A missing, null or unreadable value keeps today's default of 0.5. This needs NumberStyles and CultureInfo, so System.Globalization becomes an import. A small clamp helper is shared with the upsert, which only gets a float.

With the example above, the new path gives ("EXTERIOR WALL", the known spelling of the architecture discipline or "Other", 0.85f). {"canonical":"N/A","discipline":"Other","confidence":0.2} gave ("N/A", "Other", 0.2f) before and now gives null. {"canonical":"Wall","confidence":"90%"} gave null before, because the cast throws inside the catch. It now gives ("WALL", "Other", 0.9f).

In UpsertGlobalVocabularyAsync the concept goes through the same normalization. If nothing usable is left, or the normalized layer is blank, the row is not sent and a debug line records why. This follows the Debug.WriteLine style the file already uses for a failed clear of autofill style corrections. The discipline and confidence are normalized the same way before the row is built. The column names, the on_conflict target and the Prefer header stay exactly as they are, so the server sees the same shape of request. Only the values are cleaner. One effect is visible to callers: a discipline the detector produces but that is missing from AllDisciplines is now stored as "Other". Global rows then only carry disciplines the rest of the program knows.

Tests should pin the splitting and upper-casing ("ceiling_grid" gives "CEILING GRID") and the rejection of three-word answers, placeholders and qualifier-only answers. They should also cover the discipline mapping for exact, near and ambiguous names, the percentage handling (85, "85%", 0.85, "high", null) and LooksLikeConcept on "A-WALL-EXT" versus "L1-NEW".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -208,18 +209,31 @@
         }
 
         /// <summary>
+        /// Words of three or more letters that CAD layer names use as qualifiers (status, side,
+        /// drafting aids) and that name no building element on their own.
+        /// </summary>
+        private static readonly HashSet<string> NonConceptWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "NEW", "OLD", "EXIST", "EXST", "DEMO", "TEMP", "TMP", "EXT", "INT",
+            "LAYER", "LYR", "XREF", "DEFPOINTS", "MISC", "GEN", "NPLT", "NOPLOT", "COPY", "BAK", "DRAFT"
+        };
+
+        /// <summary>
         /// True when a layer name reads like a concept: it has at least one word of three or more
-        /// letters (A-WALL-EXT does, L1-23 does not).
+        /// letters that is not a mere qualifier such as NEW or XREF (A-WALL-EXT does, L1-23 and
+        /// L1-NEW do not).
         /// </summary>
         private static bool LooksLikeConcept(string normalizedTerm, List<string> tokens)
         {
             if (string.IsNullOrWhiteSpace(normalizedTerm) || tokens == null) return false;
-            return tokens.Any(t => t.Length >= 3 && t.All(char.IsLetter));
+            return tokens.Any(t => t.Length >= 3 && t.All(char.IsLetter) && !NonConceptWords.Contains(t));
         }
 
         /// <summary>
         /// Asks the AI proxy for the concept and the discipline of a layer name. Returns null when
-        /// the proxy can't be reached or its answer has no concept.
+        /// the proxy can't be reached or its answer has no usable concept. The answer is normalized:
+        /// the concept to one or two upper-case words, the discipline to a known one or "Other",
+        /// the confidence to 0..1.
         /// </summary>
         private async Task<(string canonical, string discipline, float confidence)?> InferConceptViaAnthropicAsync(string term, List<string> tokens)
         {
@@ -230,6 +244,7 @@
                     $"CAD layer name: \"{term}\". Tokens: {JsonConvert.SerializeObject(tokens)}.\n" +
                     "Return only a JSON object {\"canonical\":\"...\",\"discipline\":\"...\",\"confidence\":0.0}:\n" +
                     "- canonical: the building element or concept the layer holds, one or two English words in upper case\n" +
+                    "  (for example WALL, DOOR, CEILING GRID); an empty string when the name holds no such element\n" +
                     $"- discipline: one of {string.Join(", ", DisciplineDetector.AllDisciplines)}, Other\n" +
                     "- confidence: 0 to 1";
                 string json = JsonConvert.SerializeObject(new
@@ -250,27 +265,133 @@
                         Content = new StringContent(json, Encoding.UTF8, "application/json")
                     });
                 var answer = JObject.Parse(AiClient.ExtractJsonObject(AiClient.ExtractTextContent(content)));
-                string canonical = answer["canonical"]?.ToString();
-                if (string.IsNullOrEmpty(canonical)) return null;
-                return (canonical, answer["discipline"]?.ToString() ?? "Other", (float?)answer["confidence"] ?? 0.5f);
+                string canonical = NormalizeInferredConcept(answer["canonical"]?.ToString());
+                if (canonical == null) return null;
+                return (canonical, NormalizeInferredDiscipline(answer["discipline"]?.ToString()), ReadInferredConfidence(answer["confidence"]));
             }
             catch { return null; }
         }
 
+        /// <summary>Answers that name no concept: the model's ways of saying it doesn't know.</summary>
+        private static readonly HashSet<string> PlaceholderConcepts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "UNKNOWN", "NONE", "NULL", "OTHER", "UNDEFINED", "UNCLASSIFIED", "GENERIC", "NOT APPLICABLE", "NO CONCEPT"
+        };
+
+        /// <summary>
+        /// Brings an inferred concept to the form global_vocabulary holds: upper-case words separated
+        /// by one space, at most two of them. Characters that are not letters separate words.
+        /// Returns null when nothing usable is left: no word, fewer than three letters, more than two
+        /// words, a placeholder such as UNKNOWN, or only qualifier words such as NEW.
+        /// </summary>
+        private static string NormalizeInferredConcept(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            var words = new List<string>();
+            var current = new StringBuilder();
+            foreach (char c in raw)
+            {
+                if (char.IsLetter(c))
+                {
+                    current.Append(char.ToUpperInvariant(c));
+                }
+                else if (current.Length > 0)
+                {
+                    words.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            if (current.Length > 0) words.Add(current.ToString());
+
+            if (words.Count == 0 || words.Count > 2) return null;
+            if (words.Sum(w => w.Length) < 3) return null;
+            string concept = string.Join(" ", words);
+            if (PlaceholderConcepts.Contains(concept)) return null;
+            if (words.All(w => NonConceptWords.Contains(w))) return null;
+            return concept;
+        }
+
+        /// <summary>
+        /// Maps an inferred discipline onto the spelling of DisciplineDetector.AllDisciplines, ignoring
+        /// case and surrounding blanks. A name of three or more letters that differs only in its ending
+        /// ("Architectural" for "Architecture", "Mech" for "Mechanical") maps when exactly one discipline
+        /// shares its first six letters, or all letters of the shorter name. Anything else gives "Other".
+        /// </summary>
+        private static string NormalizeInferredDiscipline(string raw)
+        {
+            const string other = "Other";
+            if (string.IsNullOrWhiteSpace(raw)) return other;
+            string wanted = raw.Trim();
+            var known = DisciplineDetector.AllDisciplines.Select(d => d.ToString()).ToList();
+
+            string exact = known.FirstOrDefault(d => string.Equals(d, wanted, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+            if (string.Equals(wanted, other, StringComparison.OrdinalIgnoreCase)) return other;
+            if (wanted.Length < 3) return other;
+
+            var close = known
+                .Where(d => d.Length > 0
+                    && SharedPrefixLength(d, wanted) >= Math.Min(6, Math.Min(d.Length, wanted.Length)))
+                .ToList();
+            return close.Count == 1 ? close[0] : other;
+        }
+
+        /// <summary>The number of leading characters two strings share, ignoring case.</summary>
+        private static int SharedPrefixLength(string a, string b)
+        {
+            int n = 0;
+            while (n < a.Length && n < b.Length && char.ToUpperInvariant(a[n]) == char.ToUpperInvariant(b[n])) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Reads the confidence of an answer. Numbers and numeric text are accepted, with or without a
+        /// percent sign; values above 1 and up to 100, or marked with a percent sign, are read as
+        /// percentages. The result is clamped to 0..1; a missing or unreadable value gives 0.5.
+        /// </summary>
+        private static float ReadInferredConfidence(JToken token)
+        {
+            const float fallback = 0.5f;
+            if (token == null || token.Type == JTokenType.Null) return fallback;
+            string text = token.Type == JTokenType.String
+                ? ((string)token).Trim()
+                : token.ToString(Formatting.None);
+            bool percent = text.EndsWith("%", StringComparison.Ordinal);
+            if (percent) text = text.Substring(0, text.Length - 1).TrimEnd();
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)) return fallback;
+            if (percent || (value > 1 && value <= 100)) value /= 100;
+            return ClampConfidence((float)value);
+        }
+
+        /// <summary>Clamps a confidence to 0..1; NaN gives 0.5.</summary>
+        private static float ClampConfidence(float value)
+        {
+            if (float.IsNaN(value)) return 0.5f;
+            return Math.Max(0f, Math.Min(1f, value));
+        }
+
         /// <summary>
         /// Upserts the concept and discipline inferred for a normalized layer name into the shared
-        /// global_vocabulary (no organization).
+        /// global_vocabulary (no organization). The concept, discipline and confidence are normalized
+        /// as the answers of InferConceptViaAnthropicAsync are; a blank layer name or a concept that
+        /// leaves nothing usable is not written.
         /// </summary>
         private static async Task UpsertGlobalVocabularyAsync(
             string supabaseUrl, Dictionary<string, string> headers,
             string normalizedLayer, string canonicalConcept, string discipline, float confidence, string userId)
         {
+            string concept = NormalizeInferredConcept(canonicalConcept);
+            if (string.IsNullOrWhiteSpace(normalizedLayer) || concept == null)
+            {
+                Debug.WriteLine($"[Vocabulary] GLOBAL UPSERT SKIPPED {normalizedLayer}: unusable concept \"{canonicalConcept}\"");
+                return;
+            }
             var row = new
             {
                 normalized_layer = normalizedLayer,
-                canonical_concept = canonicalConcept,
-                inferred_discipline = discipline,
-                concept_confidence = confidence,
+                canonical_concept = concept,
+                inferred_discipline = NormalizeInferredDiscipline(discipline),
+                concept_confidence = ClampConfidence(confidence),
                 inferred_by = userId,
                 last_seen = DateTime.UtcNow,
             };
